The rebirth screen spells out some of its logic more than once. The request for the rebirth stats is written in full both when the screen opens and when the stats are refreshed after a rebirth. The rule that hides a rebirth count of 0 is repeated in the stat labels and again in the tip text, and the rebirth button is set through two mirrored branches. Each rule should live in one place, so a later change cannot reach one copy and miss another. Nothing a player sees may change, including the different spacing around 转 in the labels and the tip.

The screen states three small things in more places than it needs to. The stats request, a new ReqRole followed by RebirthView with RebirthDataBack and roleId, stands once where the screen is initialised and again in the method that raises roleReBirthNum and sets roleLevel to 1. The two copies are already typed slightly differently, with and without a space after the comma. That is harmless, but it shows they are maintained by hand as separate lines.

The second repetition matters more, because it carries a rule. A rebirth count of 0 must not appear, so DisplayData tests roleReBirthNum == 0 twice in a single expression, once for the number and once for its separator. The tip text then tests the same condition a third time. Anyone who changes how a role without rebirths is described has to find all three tests, and the two inside DisplayData sit in the middle of a long concatenation where they are easy to misread. Were only one of those two altered, the label could show a separator with no number, or a number run straight into the level.

The button is the simplest case. The if and else assign true and false to reincarnationBtn.isEnabled from the comparison roleLevel >= 60, so the comparison is already the value wanted. Assigning it directly keeps the bound exactly: 60 enables the button and 59 disables it.

For the text I want one private method that takes the count, the separator and the level, and returns the combined piece ending in 级. The separator has to be a parameter, because the stat labels use " 转 " with spaces while the tip uses "转" without them. Settling on one spacing would give a shorter signature, but it would change what players read, and this work should not do that. The label also has a space between 级 and the line break; I leave that space with the caller, since the tip follows 级 with its arrow instead.

Two examples check this. For a count of 2 at level 75, the label code today joins "2", " 转 ", 75 and "级 \n", giving "LV：2 转 75级 " before the line break. The new method returns "2 转 75级" and DisplayData adds the space and the break, so the result is identical. For a count of 0 at level 70, the tip today drops the count and reads "70级 => 1转1级" on its second line. The new method returns "70级" and the caller appends the same arrow and right-hand side.

I leave the right-hand side of the tip as it is. It always prints roleReBirthNum + 1 followed by 转1级 and has no zero test, so there is no rule there to share. Passing it through the new method would quietly add a condition that does not exist today.

For the request, a small private method without parameters is enough, since both places pass the same callback and the same roleId field. It is tempting to move the button state into it as well, but the method that sets roleLevel to 1 does not touch the button near its request, and adding that would alter behaviour after a rebirth. Whether the button ought to be refreshed there is a separate question. Both places keep their order: the request still goes out before the button is set when the screen opens, and the count and level are still updated before the stats are asked for again.

ReincarnationController is tied to this view only as the type argument of its base class, and since no public member changes its name or signature, it should be unaffected. A test should pin the exact label and tip strings for counts 0 and 2, spaces included, and the button state at levels 59 and 60. It should also check that opening the screen and refreshing it each send exactly one request with the current roleId. The text checks matter most, because a lost space is the likeliest slip in a change like this.

@@ -34,17 +34,18 @@
 		roleLevel = GetController().roleLevel;
 		roleReBirthNum = GetController().roleReBirthNum;
 
+		RequestRebirthData();
+
+		reincarnationBtn.isEnabled = roleLevel >= 60;
+	}
+
+	/// <summary>
+	/// Requests the rebirth stats of the current role; RebirthDataBack receives the answer.
+	/// </summary>
+	private void RequestRebirthData()
+	{
 		ReqRole reqRole = new ReqRole();
-		reqRole.RebirthView(RebirthDataBack,roleId);
-
-		if (roleLevel >= 60)
-		{
-			reincarnationBtn.isEnabled = true;
-		}
-		else
-		{
-			reincarnationBtn.isEnabled = false;
-		}
+		reqRole.RebirthView(RebirthDataBack, roleId);
 	}
 
 	/// <summary>
@@ -69,11 +70,23 @@
 		bottomLabel.text = "转生条件：60级以上，消耗道具：[id=" + (roleConfig.starId + 1999) + "]" + roleStr + "碎片" + propNum + "个";
 	}
 
+	/// <summary>
+	/// Joins rebirth count and level, e.g. 2 and 75 with separator " 转 " give "2 转 75级".
+	/// The count and its separator are left out when the count is 0, so a role that never reborn
+	/// shows only its level.
+	/// </summary>
+	private string FormatLevel(int reBirthNum, string separator, int level)
+	{
+		if (reBirthNum == 0)
+		{
+			return level + "级";
+		}
+		return reBirthNum + separator + level + "级";
+	}
+
 	private void DisplayData(RoleBase roleBase, string str, int roleReBirthNum, int level, UILabel txt)
 	{
-		// The rebirth count and its separator are left out when the count is 0, so a role that
-		// never reborn shows only its level.
-		string strs = str + "\nLV：" + (roleReBirthNum == 0 ? string.Empty : roleReBirthNum.ToString()) + (roleReBirthNum == 0 ? string.Empty : " 转 ") + level + "级 \n" + 
+		string strs = str + "\nLV：" + FormatLevel(roleReBirthNum, " 转 ", level) + " \n" + 
 		              "攻击：" + roleBase.attack + "\n血量：" + roleBase.maxhp + "\n防御：" + roleBase.defence + "\n速度：" + roleBase.speed + "\n" + 
 		              "命中：" + roleBase.hit + "\n闪避：" + roleBase.hitRes + "\n暴击：" + roleBase.crit + "\n免暴：" + roleBase.critRes;
 		txt.text = strs;
@@ -97,7 +110,7 @@
 	{
 		// E.g. 0 rebirths at level 70 gives "70级 => 1转1级"; with 2 rebirths the left side starts
 		// with "2转".
-		tipsLabel.text = "角色等级下降\n" + (roleReBirthNum == 0 ? string.Empty : roleReBirthNum + "转") + roleLevel + "级 => " + (roleReBirthNum + 1) + "转1级";
+		tipsLabel.text = "角色等级下降\n" + FormatLevel(roleReBirthNum, "转", roleLevel) + " => " + (roleReBirthNum + 1) + "转1级";
 	}
 
 	public void ReincarnationTtnOnClick()
@@ -128,8 +141,7 @@
 		{
 			roleReBirthNum++;
 			roleLevel = 1;
-			ReqRole reqRole = new ReqRole();
-			reqRole.RebirthView(RebirthDataBack, roleId);
+			RequestRebirthData();
 		}
 
 	void CancelClick() {
